The inventory screen decides in two separate spots whether the menu entries for erasing and sending offline articles are visible: once when the mode is applied to the screen, and once when the menu is prepared. Both spell out the same rule for modes 1 and 2, so a later adjustment to one can easily miss the other and leave the menu disagreeing with the mode label. The rule should be stated once and used in both situations. What the user sees must stay as it is for online, offline and any unrecognised mode value, including before the menu has first been prepared.

The two offline menu items, eraseOfflineArticlesMenuItem and sendOfflineArticlesMenuItem, follow a small rule: mode 1 hides both, mode 2 shows both, and any other value leaves them alone. That rule is written out in full in the code that applies the mode to the screen and again where the menu is prepared. Between them there are eight SetVisible calls and two pairs of comparisons against 1 and 2, all of which have to agree.

The two copies are not quite identical, which makes them harder to compare. The one that applies the mode also sets the label and inventoryModeState, and it wraps each pair of SetVisible calls in a null check, because the items are only captured in OnPrepareOptionsMenu and are null until then. The menu copy has just assigned both fields from FindItem and goes straight to SetVisible. A third offline item would have to be added in four branches, and forgetting one would leave it stale after a mode change or wrong when the menu opens.

I want one private method, ApplyModeToOfflineMenuItems, that takes the mode value and owns the whole rule, null check included. The mode code calls it once before branching, and OnPrepareOptionsMenu calls it with the value it reads from preferences. The mode branches then deal only with the state, the label, its colour and, for offline, ResyncInventoryOffline.

A narrower helper taking a bool would remove the repeated SetVisible calls, but OnPrepareOptionsMenu would still need its own comparisons against 1 and 2, so the decision itself would remain in two places. Deriving visibility from inventoryModeState is tempting too, but that static field is also assigned by SettingsInventoryModes, and it cannot express an unrecognised preference value, for which neither copy touches the items today. Passing the stored integer keeps that third case intact.

With a stored value of 2 and the items already captured, the present offline branch sets the label to "Offlineläge", then calls SetVisible(true) on both items, then starts the resync. Under the new lines the method computes offline as true and makes the same two calls first, then the label is set and the resync runs. With a value of 1, offline is false and both items are hidden, as now. With a value of 3, neither comparison matches today, and the new method also falls through without touching either item.

The order shifts slightly: the items change before the label rather than after it. Both happen in the same synchronous method, so the user should not be able to tell. What matters more is that visibility is still settled before ResyncInventoryOffline, and it is, because the call stands ahead of both branches. If the mode is applied before the menu has ever been prepared, the erase item is null and the method returns at once, just as the present null checks skip the calls.

One corner does differ. If FindItem returned null for the erase item, OnPrepareOptionsMenu would throw today, whereas the shared null check would let it pass quietly. That should only arise if the menu resource lacked the entry, which is probably never the case, and I do not think a second, unguarded variant is worth keeping for it. As now, only the erase item is checked, since both fields are assigned together. The comment on those fields credits PopulateInventoryStateMode with the null check, so it has to name the new method instead.

A test on a device or with stand-in menu items should pin the rule down directly: value 1 hides both, value 2 shows both, value 3 leaves a previously set visibility untouched, and no exception occurs when the items have not been captured. It should also go through both entry points with the same stored value and check that they agree. The callers that read or assign inventoryModeState are unaffected, because that field keeps its name, its type and the same assignments in both branches.

@@ -458,7 +458,7 @@
 
 			/// <summary>
 			/// Captured in OnPrepareOptionsMenu and null until then, which is why
-			/// PopulateInventoryStateMode checks them before use.
+			/// ApplyModeToOfflineMenuItems checks for null before use.
 			/// </summary>
 			private IMenuItem eraseOfflineArticlesMenuItem;
 			private IMenuItem sendOfflineArticlesMenuItem;
@@ -548,18 +548,13 @@
 
 			var modeState = _prefs.GetInt(Defs.SharedPrefs.InventoryModes, 1);
 
+			ApplyModeToOfflineMenuItems(modeState);
+
 			if (modeState == 1)
 			{
 				inventoryModeState = Defs.InventoryModeStates.NormalState;
 				inventoryMode.Text = "Onlineläge";
 				inventoryMode.SetTextColor(Android.Graphics.Color.Green);
-
-				if (eraseOfflineArticlesMenuItem != null)
-				{
-					eraseOfflineArticlesMenuItem.SetVisible(false);
-					sendOfflineArticlesMenuItem.SetVisible(false);
-				}
-
 			}
 			else if (modeState == 2)
 			{
@@ -567,15 +562,28 @@
 				inventoryMode.Text = "Offlineläge";
 				inventoryMode.SetTextColor(Android.Graphics.Color.Red);
 
-				if (eraseOfflineArticlesMenuItem != null)
-				{
-					eraseOfflineArticlesMenuItem.SetVisible(true);
-					sendOfflineArticlesMenuItem.SetVisible(true);
-				}
-
 				ResyncInventoryOffline();
 			}
 		}
+
+		/// <summary>
+		/// The one visibility rule for the two offline menu items. Mode 1 hides them, mode 2 shows
+		/// them, and any other value leaves them as they are. Does nothing until
+		/// OnPrepareOptionsMenu has captured the items.
+		/// </summary>
+		private void ApplyModeToOfflineMenuItems(int modeState)
+		{
+			if (eraseOfflineArticlesMenuItem == null)
+				return;
+
+			if (modeState == 1 || modeState == 2)
+			{
+				bool offline = modeState == 2;
+				eraseOfflineArticlesMenuItem.SetVisible(offline);
+				sendOfflineArticlesMenuItem.SetVisible(offline);
+			}
+		}
+
 		#region Scanner section
 		/// <summary>
 		/// Stops the scanner, then builds a query according to the symbology. QRCode goes to the
@@ -1097,17 +1105,7 @@
 			eraseOfflineArticlesMenuItem = menu.FindItem(Resource.Id.EraseOfflineArticlesMenu);
 			sendOfflineArticlesMenuItem = menu.FindItem(Resource.Id.SendOfflineArticlesMenu);
 
-			var modeState = _prefs.GetInt(Defs.SharedPrefs.InventoryModes, 1);
-			if (modeState == 1)
-			{
-				eraseOfflineArticlesMenuItem.SetVisible(false);
-				sendOfflineArticlesMenuItem.SetVisible(false);
-			}
-			else if (modeState == 2)
-			{
-				eraseOfflineArticlesMenuItem.SetVisible(true);
-				sendOfflineArticlesMenuItem.SetVisible(true);
-			}
+			ApplyModeToOfflineMenuItems(_prefs.GetInt(Defs.SharedPrefs.InventoryModes, 1));
 
 			return base.OnPrepareOptionsMenu(menu);
 		}
